The batch delete window gives no sense of progress or outcome. The bar only scrolls in marquee mode, the label shows just the current file name, and the closing message says only "批量文件删除结束。" even when some files were missing or could not be deleted. Those failures are recorded only in the operation log.

The window should show how many matching files there are and how many have been handled so far, with a bar that actually fills. The final message should say how many files were processed, how many were deleted and how many failed, so the user knows whether to check the log.

Today `Func_Dele_Que` builds one of four select statements from `ftype`, binds the account plus an optional second parameter, and walks the reader. For every row it calls `Func_Dele_File`. That helper logs "成功" when `File.Delete` works, and logs a "失败…" entry when the file is missing or the delete throws. Either way it removes the row. `Func_Dele_File` returns nothing, so the worker has no idea which rows failed. The UI thread learns only two things from the worker: `filename` and `del_flag`. So `timer1_Tick` can only copy the name into `label1` and, at the end, show the fixed "批量文件删除结束。" text. The progress bar is set to `ProgressBarStyle.Marquee` in the designer and is never touched again, so it cannot reflect anything.

Two things are missing. One is a total to measure progress against. The other is a per-row outcome to summarise. Both belong to the worker, and the timer needs to read them.

For the total, I want a `count(*)` over exactly the same rows the reader will return. The four branches currently build full select statements with the where clause embedded in each. I could cut the where part out of `strSQL` with `IndexOf("from ")` and `IndexOf(" order by")`, but that ties correctness to string layout. A cleaner route is for each branch to produce only the where clause in a new local `strWhere`. Both the list query and the count query are then built from it. The branch conditions and the `ndx` values stay as they are, so the selected rows and their `fld_updtime` order do not change. The instr comment stays with the path branch.

The count and the list query also need the same bound parameters in the same order. The account-then-optional-second-parameter logic currently lives inline after the command is created. I move it into a small private helper, `Func_Add_Params(cmd, ndx)`, and call it for both commands. That keeps the positional-binding rule for OleDb in one place, and the count cannot drift from the list. The existing comment about positional binding goes with that code. `ndx = -1` still adds only the account, because none of the helper's `if` tests match it, so the comment in the "7" branch stays true.

The count command runs on the same `cnn` before the reader is opened. It is disposed right away, so only the reader holds the connection during the loop, as it does now. `ExecuteScalar` returns the count and goes through `Convert.ToInt32`, the same way the file already converts ids.

For the outcome, `Func_Dele_File` becomes `bool`. It returns true only when `File.Delete` succeeded and the "成功" log entry was written. The missing-file branch and the catch branch leave it false. `Func_Restore_Dele_FileRec(lid)` still runs before the return in every case, so the row is still removed whatever happened. The comment saying so stays accurate. The method is private, so no other file depends on its old signature.

The shared state becomes three public int fields next to `del_flag`: `total_count`, `done_count` and `fail_count`. They follow the existing public-field style and carry short Chinese trailing comments like their neighbours. In the loop, a false return increments `fail_count`, and every row increments `done_count` after its delete, log and row removal are finished. `DEL_FILE_Load` resets all three alongside `del_flag`. The form is normally created fresh by its callers, so this mostly matters for correctness if the form is ever reused. The Load doc comment is widened to say it resets the counters too.

On the UI side, `timer1_Tick` reads `del_flag` first, then the counters. The worker writes `done_count` and `fail_count` before it sets `del_flag = true`. Reading in the opposite order means that a tick which sees the flag also sees the final counts. If the counts were read first, a tick could catch nine of ten handled rows, then see the flag and report the wrong numbers. I do not add volatile or Interlocked. The existing `filename`/`del_flag` sharing already relies on plain field reads, and these are single-writer ints.

When `total` is positive, the bar switches once to `Continuous` with `Minimum` 0, gets `Maximum = total`, and gets `Value = Math.Min(done, total)`. `label1` then shows "(done/total) name". The clamp matters because the count and the reader are two separate statements. If rows matching the filter are inserted between them, `done` could exceed `total`, and setting `Value` above `Maximum` throws. In that unlikely case the label may read something like "(11/10)", which is harmless. When `total` is 0, the bar stays in marquee and the label shows just the name, as today. `ProgressBarStyle` comes from System.Windows.Forms and `Math` from System, and both are already imported.

The final message keeps "批量文件删除结束。" as its opening sentence and appends "共 N 个文件，成功 S 个，失败 F 个。". N is `done`, F is `fail_count`, and S is their difference. I use `done` rather than `total` for N because it is what actually happened. The disable-before-MessageBox ordering and the `Close` call stay as they are.

Take `ftype = "TYPE|3"` with four matching rows, the second of which no longer exists on disk. Currently the bar scrolls, the label cycles through four names, TBL_OP_LOG gets three "成功" entries and one "失败，目标文件不存在!", all four rows are removed, and the box says only "批量文件删除结束。". After the change, the count returns 4 and the bar becomes a 0–4 bar that fills as rows finish. The label shows e.g. "(1/4) b.txt" while the second file is handled. The database effects are identical, and the box reads "批量文件删除结束。共 4 个文件，成功 3 个，失败 1 个。".

With `ftype = ""` and no matching rows, both versions open and close the connection and set the flag. Today the box says "批量文件删除结束。". Now the count is 0, the bar stays marquee, and the box adds "共 0 个文件，成功 0 个，失败 0 个。".

The file header describes the worker and timer as sharing only `filename` and `del_flag`, so I rewrite its last sentences to mention the counters, the up-front count and the summary. The callers only create the form and set `ftype`, and both of those are unchanged.

A test should pin down that the count and the list use identical filters for all four `ftype` shapes, including "TYPE|7" with one parameter. It should check that a missing file and a locked file each raise `fail_count` while their rows are still deleted. It should also check that the summary numbers equal the log entries written.

@@ -3,9 +3,11 @@
  * file's row in tbl_dl_fileinfo must match the current account, have fld_flag 9 and fit a filter
  * taken from ftype. Load starts the worker, which reads the matching rows in fld_updtime order,
  * earliest first. For each row it deletes the file on disk, writes an entry to TBL_OP_LOG and
- * removes the row. The worker and the UI timer share filename and del_flag: the timer shows the
- * current name and, once the flag turns true, reports completion and closes the form. ftype has to
- * be set before the form loads.
+ * removes the row. The worker and the UI timer share filename, del_flag and the counters: before
+ * deleting, the worker counts the matching rows, so the timer can fill the progress bar and show
+ * the current name with how many rows are done. Once the flag turns true, the timer reports how
+ * many files were processed, deleted and failed, then closes the form. ftype has to be set before
+ * the form loads.
  */
 using Globalspace;
 using System;
@@ -27,6 +29,19 @@
         /// to finish.
         /// </summary>
         public bool del_flag;		//删除标志，false为正在删除，true为删除完毕
+        /// <summary>
+        /// Number of rows matching the filter, counted by the worker before deleting starts; the
+        /// timer uses it as the progress bar maximum.
+        /// </summary>
+        public int total_count;		//待删除文件总数
+        /// <summary>
+        /// Rows fully handled so far, whatever the outcome; written by the worker before del_flag.
+        /// </summary>
+        public int done_count;		//已处理文件数
+        /// <summary>
+        /// Rows whose file was missing or could not be deleted; reported in the final message.
+        /// </summary>
+        public int fail_count;		//删除失败文件数
         public Thread th;
         /// <summary>
         /// Filter command read by the worker, either "TYPE|n" or "PATH|text"; any other value,
@@ -134,13 +149,16 @@
         #region 加载处理事件
 
         /// <summary>
-        /// Resets the completion flag before the worker starts, so a timer tick cannot close the
-        /// form early.
+        /// Resets the completion flag and the counters before the worker starts, so a timer tick
+        /// cannot close the form early or show stale progress.
         /// </summary>
         private void DEL_FILE_Load(object sender, EventArgs e)
         {
             //参数列表初始化；
             this.del_flag = false;
+            this.total_count = 0;
+            this.done_count = 0;
+            this.fail_count = 0;
             th = new Thread(new ThreadStart(this.Func_Dele_Que));
             th.Start();
         }
@@ -157,6 +175,7 @@
             // gives ndx -1, and "" gives [""] of length 1, so ndx 0.
             this.arr_command = ftype.Split(new char[] { '|' });
             string strSQL;
+            string strWhere;
             int ndx;
             if (this.arr_command.Length == 2 && (this.arr_command[0] == "TYPE" || this.arr_command[0] == "PATH"))
             {
@@ -167,48 +186,53 @@
                         // ndx -1 matches none of the branches below, so no second parameter is
                         // added.
                         ndx = -1;//只有帐号一个参数
-                        strSQL = "select fld_listid,fld_name,fld_fpath from tbl_dl_fileinfo where fld_acc=?  and fld_flag=9 order by fld_updtime asc";
+                        strWhere = "fld_acc=?  and fld_flag=9";
                     }
                     else
                     {
                         ndx = 1;
-                        strSQL = "select fld_listid,fld_name,fld_fpath from tbl_dl_fileinfo where fld_acc=? and fld_ftype=? and fld_flag=9 order by fld_updtime asc";
+                        strWhere = "fld_acc=? and fld_ftype=? and fld_flag=9";
                     }
                 }
                 else
                 {
                     ndx = 2;
                     // instr keeps rows whose fld_fpath contains the given text anywhere.
-                    strSQL = "select fld_listid,fld_name,fld_fpath from tbl_dl_fileinfo where fld_acc=? and instr((fld_fpath),?)>0  and fld_flag=9 order by fld_updtime asc";
+                    strWhere = "fld_acc=? and instr((fld_fpath),?)>0  and fld_flag=9";
                 }
             }
             else
             {
                 ndx = 0;
-                strSQL = "select fld_listid,fld_name,fld_fpath from tbl_dl_fileinfo where fld_acc=? and fld_rest_path=? and fld_flag=9 order by fld_updtime asc";
-            }
+                strWhere = "fld_acc=? and fld_rest_path=? and fld_flag=9";
+            }
+            // The count and the list share one where clause and one parameter order, so the total
+            // matches the rows the reader returns.
+            strSQL = "select fld_listid,fld_name,fld_fpath from tbl_dl_fileinfo where " + strWhere + " order by fld_updtime asc";
             OleDbConnection cnn = new OleDbConnection(Soft_Global.Soft_DBConn);
             cnn.Open();
+            OleDbCommand cntcmd = new OleDbCommand();
+            cntcmd.Connection = cnn;
+            cntcmd.CommandType = System.Data.CommandType.Text;
+            cntcmd.CommandText = "select count(*) from tbl_dl_fileinfo where " + strWhere;
+            this.Func_Add_Params(cntcmd, ndx);
+            this.total_count = Convert.ToInt32(cntcmd.ExecuteScalar());
+            cntcmd.Dispose();
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = cnn;
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = strSQL;
-            // OleDb binds ? placeholders by position, not by name, so the account must be added
-            // first and the optional second parameter after it, matching the order in strSQL.
-            cmd.Parameters.Add("@acc", OleDbType.VarChar, 64).Value = Soft_Global.User_acc;
-            if (ndx == 0)
-                cmd.Parameters.Add("@rest_path", OleDbType.VarChar, 255).Value = Soft_Global.Download_Path;
-            if (ndx == 1)
-                cmd.Parameters.Add("@ftype", OleDbType.Integer).Value = Convert.ToInt32(this.arr_command[1]);
-            if (ndx == 2)
-                cmd.Parameters.Add("@fpath", OleDbType.VarChar, 255).Value = this.arr_command[1];
+            this.Func_Add_Params(cmd, ndx);
             OleDbDataReader objRS = cmd.ExecuteReader();
-            // Each row is handled fully (file, log, row removal) before the next Read; the helpers
-            // open their own connections while this reader stays open on cnn.
+            // Each row is handled fully (file, log, row removal) before the next Read and before
+            // the counters move; the helpers open their own connections while this reader stays
+            // open on cnn.
             while (objRS.Read())
             {
                 this.filename = objRS["fld_name"].ToString();
-                this.Func_Dele_File(Convert.ToInt32(objRS["fld_listid"].ToString()), this.filename, objRS["fld_fpath"].ToString());
+                if (!this.Func_Dele_File(Convert.ToInt32(objRS["fld_listid"].ToString()), this.filename, objRS["fld_fpath"].ToString()))
+                    this.fail_count++;
+                this.done_count++;
             }
             objRS.Close();
             objRS.Dispose();
@@ -221,6 +245,24 @@
             th.Abort();
         }
 
+        /// <summary>
+        /// 添加查询参数
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="ndx">参数类型</param>
+        private void Func_Add_Params(OleDbCommand cmd, int ndx)
+        {
+            // OleDb binds ? placeholders by position, not by name, so the account must be added
+            // first and the optional second parameter after it, matching the order in strWhere.
+            cmd.Parameters.Add("@acc", OleDbType.VarChar, 64).Value = Soft_Global.User_acc;
+            if (ndx == 0)
+                cmd.Parameters.Add("@rest_path", OleDbType.VarChar, 255).Value = Soft_Global.Download_Path;
+            if (ndx == 1)
+                cmd.Parameters.Add("@ftype", OleDbType.Integer).Value = Convert.ToInt32(this.arr_command[1]);
+            if (ndx == 2)
+                cmd.Parameters.Add("@fpath", OleDbType.VarChar, 255).Value = this.arr_command[1];
+        }
+
         #endregion
 
         #region 删除文件处理
@@ -231,9 +273,11 @@
         /// <param name="lid">文件ID号</param>
         /// <param name="fname">文件名</param>
         /// <param name="fpath">文件路径</param>
-        private void Func_Dele_File(int lid, string fname, string fpath)
+        /// <returns>文件删除成功返回true，否则返回false</returns>
+        private bool Func_Dele_File(int lid, string fname, string fpath)
         {
             string fullpath;
+            bool ok = false;
             // The stored folder and name are joined with a backslash to form the path to delete.
             fullpath = fpath + "\\" + fname;
             // A missing file is logged as a failure but still falls through to the row removal
@@ -244,6 +288,7 @@
                 {
                     System.IO.File.Delete(fullpath);
                     this.Func_Upd_Log(fullpath, "下载文件删除", "成功");
+                    ok = true;
                 }
                 catch (Exception e)
                 {
@@ -258,6 +303,7 @@
             // Runs whatever the outcome above, so the row is removed even when the file could not
             // be deleted, and that failure is recorded only in TBL_OP_LOG.
             this.Func_Restore_Dele_FileRec(lid);
+            return ok;
         }
 
         #endregion
@@ -328,13 +374,32 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.label1.Text = filename;
-            if (this.del_flag)
+            // The flag is read before the counters: the worker sets it only after its last
+            // counter update, so a tick that sees it true also sees the final counts.
+            bool finished = this.del_flag;
+            int total = this.total_count;
+            int done = this.done_count;
+            int failed = this.fail_count;
+            if (total > 0)
+            {
+                if (this.progressBar1.Style != ProgressBarStyle.Continuous)
+                {
+                    this.progressBar1.Style = ProgressBarStyle.Continuous;
+                    this.progressBar1.Minimum = 0;
+                }
+                this.progressBar1.Maximum = total;
+                // Rows added between the count and the read could push done past total.
+                this.progressBar1.Value = Math.Min(done, total);
+                this.label1.Text = "(" + done + "/" + total + ") " + filename;
+            }
+            else
+                this.label1.Text = filename;
+            if (finished)
             {
                 // Disabled before the modal MessageBox, because ticks still fire while it is open
                 // and would otherwise show further boxes.
                 timer1.Enabled = false;
-                MessageBox.Show("批量文件删除结束。", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                MessageBox.Show("批量文件删除结束。共 " + done + " 个文件，成功 " + (done - failed) + " 个，失败 " + failed + " 个。", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 this.Close();
             }
         }
